A print job can only be sent to the printer as a whole. When a roll runs out or a few labels in the middle are spoiled, an operator has to print everything again, or start over with a smaller job whose counter begins from a different value. It should be possible to print just a contiguous run of labels from a job, with each label carrying the record and counter value it has in the full run. A start beyond the job should be refused, and a run reaching past the end should stop at the last label. Jobs printed without a range must come out as today.

The paginator always covers the complete job. The constructor takes the end of the last span as the total number of physical labels and derives the page count from that total. GetPageRecords multiplies the page number by the labels per page, so page 0 always begins at label 0 and the last page always ends at the end of the last span. Nothing a caller can pass shifts either end.

That is awkward for a label printer, where the usual accident is local: a jam, an empty roll, a handful of smudged labels. Building a smaller plan for the missing labels is a poor substitute, because the counter value is computed from the zero-based label index across the whole job. A smaller plan starts again at index 0, so its first label gets the first counter value and not the one that was spoiled. The caller would have to shift the counter by hand as well.

The useful fact is that this index already decides everything about a label. The span lookup turns it into a record, and TryFormatValueAt turns it into a counter value. If the paginator keeps using job-wide indices and merely starts and stops at different ones, both come out right without special handling. So the change belongs in the arithmetic that picks the indices, not in the spans and not in the counter.

I considered trimming the span table to the wanted labels. That would make the indices start at 0 again and force a separate offset into the counter call, which is exactly the mistake I want to avoid. I also considered selecting by page, since GetPage already works page by page. Pages are too coarse when several labels share one, and a spoiled run rarely begins at a page boundary. A label range covers both cases, because a page range is only a label range whose ends are multiples of the labels per page.

The range arrives as two optional constructor parameters, a zero-based first label and a nullable count, where null means everything up to the end of the job. With the defaults of 0 and null the range is the whole job, so existing construction compiles and behaves as before. I know the print service compares its page number with PageCount and calls GetPage with it, so a shorter range simply gives it fewer pages and needs no change in that loop. Offering the choice to an operator is a separate step in the callers.

Take 25 labels at 10 per page. Today the page count is (25 + 9) / 10 = 3, and page 2 runs from label 20 up to but not including 25. To redo labels 12 through 20, the best one can do is print pages 1 and 2, which is 15 labels for 9 spoiled ones. With a first label of 12 and a count of 9, there are 13 labels available, 9 are selected, and the range ends before 21. The page count becomes (9 + 9) / 10 = 1, and page 0 covers 12 up to 21, with counter values taken at indices 12 to 20.

The same 25 labels without a range give a first index of 0 and an end of 25. Page 2 then starts at 0 + 20 and takes the smaller of 10 and 5 labels, so it ends at 25. That matches the present result, and the page count is still 3.

The selected labels are packed from the start of the first page; they do not keep the slot they had in the full run. In the example, label 12 was the third label on page 1 and becomes the first label on page 0. I think that is the right reading for replacement labels, since it wastes no material. Keeping the old slot would need empty positions in the list handed to the page factory, which takes record contexts and probably has no notion of a gap.

Bad input needs a clear answer. A negative first label, or a count of zero or less, is a caller's mistake and throws ArgumentOutOfRangeException like the other size checks. A first label at or past the end also throws, because otherwise the result is a document with no pages and no explanation. A count that reaches too far is cut at the last label instead, since asking for up to 100 labels from here has an obvious meaning.

The check on the start needs some care. The present code tolerates an empty span table and gives it a page count of 0. A plain comparison of the start with the total would reject the default start of 0 there and turn a quiet result into an exception. The check therefore only applies to a start greater than 0, and an empty table still leads to zero pages.

Large numbers deserve a look too. Adding a count to the first label could overflow if a caller passes long.MaxValue to mean everything, so I compare the count with the labels remaining before adding. In GetPageRecords I likewise take the smaller of the page size and the labels left, then add that to the first index. The limit on the number of pages now applies to the selected range, so a job too large to print whole can still be printed in parts, which seems a welcome consequence.

Tests should pin the default case against the 25-label job, both page count and last page. The ranged case should check records and counter values for labels 12 to 20, ideally with a record boundary inside the range and with 4 labels per page, which gives three pages holding 4, 4 and 1 labels. Beyond that I want a count running past the end, a start of 24 that yields one label, and a start of 25 that throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF print document whose pages are created only when the print system asks for them.
  * The constructor checks its inputs and turns the job plan into a sorted table of label-index
- * spans, one per source record. It then takes the page count from the end of the last span. For
- * each requested page, GetPage works out that page's physical label range and binary-searches the
+ * spans, one per source record. It then narrows the job to the requested label range, which is the
+ * whole job by default, and takes the page count from the size of that range. For each requested
+ * page, GetPage works out that page's physical label range and binary-searches the
  * spans for its first label. It then walks forward through the spans, collecting one record
  * context per label, and stamps the counter value on each when a counter is enabled. The caller's
  * factory turns that list into the page visual.
@@ -30,15 +31,33 @@
     private readonly int _pageCount;
     private readonly CounterDefinition? _counter;
     private readonly Func<IReadOnlyList<VariableDataRecordContext>, FrameworkElement> _pageVisualFactory;
+    /// <summary>
+    /// Half-open range of physical label indices to print. The indices count from the start of the
+    /// whole job, not from the start of the range.
+    /// </summary>
+    private readonly long _firstLabelIndex;
+    private readonly long _endLabelIndex;
     private Size _pageSize;
 
+    /// <summary>
+    /// Prepares the whole job, or only a contiguous run of its physical labels, for printing.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="firstLabelIndex"/> is the zero-based index of the first label to print, and
+    /// <paramref name="labelCount"/> is the number of labels to print from there; null prints up to
+    /// the end of the job, and a larger count than the job can supply stops at its last label.
+    /// The selected labels keep their record and counter value from the full run, but they are
+    /// packed from the start of the first page.
+    /// </remarks>
     public VariableDataPrintDocumentPaginator(
         PrintJobPlan printJobPlan,
         int labelsPerPage,
         Size pageSize,
         CounterDefinition? counter,
         RegionalFormatSettings regionalFormatting,
-        Func<IReadOnlyList<VariableDataRecordContext>, FrameworkElement> pageVisualFactory)
+        Func<IReadOnlyList<VariableDataRecordContext>, FrameworkElement> pageVisualFactory,
+        long firstLabelIndex = 0,
+        long? labelCount = null)
     {
         ArgumentNullException.ThrowIfNull(printJobPlan);
         ArgumentNullException.ThrowIfNull(pageVisualFactory);
@@ -50,6 +69,17 @@
         if (pageSize.Width <= 0 || pageSize.Height <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+
+        if (firstLabelIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstLabelIndex));
+        }
+
+        // A missing count means "up to the end of the job" and passes this check.
+        if (labelCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(labelCount));
         }
 
         if (!printJobPlan.IsValid || printJobPlan.TotalLabels <= 0)
@@ -66,9 +96,25 @@
         _spans = BuildSpans(printJobPlan, regionalFormatting);
         // The end of the last span is the total number of physical labels in the job.
         long totalLabels = _spans.Length == 0 ? 0 : _spans[^1].EndExclusive;
+        // A start past the last label would silently print nothing, so it is rejected. The default
+        // start of 0 always passes, and an empty span table then gives a document without pages.
+        if (firstLabelIndex > 0 && firstLabelIndex >= totalLabels)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstLabelIndex),
+                "The first label to print lies beyond the end of the print job.");
+        }
+
+        // The count is compared with the labels that remain before it is added to the start, so
+        // even a count of long.MaxValue cannot overflow.
+        long availableLabels = totalLabels - firstLabelIndex;
+        long selectedLabels = Math.Min(labelCount ?? availableLabels, availableLabels);
+        _firstLabelIndex = firstLabelIndex;
+        _endLabelIndex = firstLabelIndex + selectedLabels;
+
         // Ceiling division, worked in long so the addition cannot overflow: 25 labels at 10 per
         // page gives (25 + 9) / 10 = 3 pages, and the last page holds 5 labels.
-        long pageCount = totalLabels == 0 ? 0 : ((totalLabels + labelsPerPage - 1L) / labelsPerPage);
+        long pageCount = selectedLabels == 0 ? 0 : ((selectedLabels + labelsPerPage - 1L) / labelsPerPage);
 
         // DocumentPaginator counts pages as int, so a job whose page count exceeds int.MaxValue is
         // rejected here rather than truncated.
@@ -110,9 +156,10 @@
     private IReadOnlyList<VariableDataRecordContext> GetPageRecords(int pageNumber)
     {
         // For example, page 2 at 10 labels per page starts at label 20, and with 25 labels in
-        // total the end is clamped to 25, giving a short final page.
-        long first = (long)pageNumber * _labelsPerPage;
-        long end = Math.Min(first + _labelsPerPage, _spans.Length == 0 ? 0 : _spans[^1].EndExclusive);
+        // total the end is clamped to 25, giving a short final page. When only labels 12 to 20 are
+        // printed, page 0 starts at label 12 and ends before label 21.
+        long first = _firstLabelIndex + ((long)pageNumber * _labelsPerPage);
+        long end = first + Math.Min(_labelsPerPage, _endLabelIndex - first);
         var result = new List<VariableDataRecordContext>((int)Math.Max(0, end - first));
         if (first >= end)
         {
@@ -144,8 +191,9 @@
         }
 
         // The value comes from the zero-based label index across the whole job, so a page's
-        // counters do not depend on which pages were built before it. A value that cannot be
-        // formatted stops the page with an exception.
+        // counters do not depend on which pages were built before it, and a label printed as part
+        // of a range gets the same value as in the full run. A value that cannot be formatted
+        // stops the page with an exception.
         if (!_counter.TryFormatValueAt(zeroBasedPhysicalLabelIndex, out string counterValue))
         {
             throw new InvalidOperationException("The Counter / Serial value exceeds the supported range.");
